The small-rock road task only behaves correctly the first time the post-blast phase starts. Every later start appends the newly active rocks to the task's object list on top of the old ones, so swept or now-hidden rocks stay listed, rocks can appear twice, and the "at least one rock" promise fails once the list is non-empty from an earlier round. Sweeping or answering with an object that is not one of the task's rocks also puts the dust and the history entry on the first rock instead of the selected object. Each blast phase should start a clean round, and effects should follow the object actually chosen.

Today ActivateObjects runs on every TaskManager.PostBlastPhaseStarted. It rolls each rock in rockList with Random.Range(0, 3) > 0 and appends every active rock to taskObjectList. Nothing ever takes anything out of that list. The comment above the append even says rocks are appended on each phase start, and that is exactly the weakness. The list is the task's public idea of which objects belong to it, and after a second phase it describes a mix of two rounds.

The fallback that keeps the task from being empty tests taskObjectList.Count < 1. That only works while the list is empty, which is true only for the first round. Take three rocks. In the first round r0 and r2 come up active, and the list becomes [r0, r2]. In the second round only r1 comes up, so the list becomes [r0, r2, r1] even though r0 and r2 are now inactive. If the second roll instead gives 0 for all three rocks, the count is still 2. The fallback is skipped, no rock is active, and the road has nothing to sweep, although the comment promises otherwise.

My fix is to make the rocks this task registered its own bookkeeping. I plan a private list, _placedRocks, filled by a small helper that adds a rock to both _placedRocks and taskObjectList. At the start of each round a second helper removes exactly those rocks from taskObjectList and clears _placedRocks. The fallback then checks _placedRocks.Count < 1, so it judges only the current roll. In the all-zeros second round above, the old r0 and r2 entries are unregistered first. The count is 0, one random rock is switched on, and the list ends up holding just that rock.

I considered simply clearing taskObjectList at the start of ActivateObjects. I would rather not. taskObjectList comes from the base class, and it is possible that something else puts entries into it, for example a serialized list in the scene. Removing only what this class itself added is the narrower promise, and it does not depend on guessing how the base class uses the field. I remove each registered rock once with Remove. Since registration now happens once per rock per round, each Remove call takes out precisely the entry that was added.

I also add rockList.Count > 0 to the fallback condition. With an empty rockList the old code would call Random.Range(0, 0), get 0, and index rockList[0], which throws. The comment that the index is always valid only holds when there is at least one rock. With the guard, a task with no rocks simply has an empty round instead of throwing inside an event handler. That matters because a throw there could stop the other PostBlastPhaseStarted subscribers from running.

The second weakness is GetIndexOfSelectedRockItem. It returns 0 for an object that is not in rockList, and its comment states this openly. ExecuteCorrect then uses rockList[_selectedInt] for the history entry and for the dust position, while the sound and the SetActive(false) already use TaskManager.Instance.SelectedObject. So if some other object gets selected, the sound plays at that object and that object disappears. The dust, however, spawns at rockList[0].transform.position + Vector3.one, and the history records rockList[0], a rock the player never touched. ExecuteIncorrect1 has the same fallback in its history call.

The method becomes a plain rockList.IndexOf(obj), which gives -1 for unknown objects, and I rewrite its comment to say so. ExecuteCorrect takes the selected object once into a local, sweptRock. It uses that local for the sound, the deactivation, the history entry and the dust. When the object is in rockList, rockList[_selectedInt] and the selected object are the same GameObject, so nothing changes for real rocks. Only the unknown-object case now points at the right thing. ExecuteIncorrect1 likewise records the selected object itself. I keep the index computation because _selectedInt is a serialized field that the inspector shows. Its value can now be -1, which reads more honestly than a false 0.

Here is an example of the effect. Suppose the selection is some object X that is not a rock, located at (4, 0, 2). Today the sound moves to (4, 0, 2) and X is hidden. The dust appears at rockList[0]'s position plus (1, 1, 1), and, if this sweep completes the task, the history names rockList[0]. With the new lines the dust appears at (5, 1, 3), and the history names X. The dust still spawns on every correct sweep with the same (1, 1, 1) offset, so that comment stays true. Reading transform.position after SetActive(false) is fine, because a deactivated object keeps its transform.

I also reset _selectedInt to -1 when a new round begins. The last selection from a previous phase says nothing about the new set of rocks. Leaving a stale index in the inspector would make it look as if a rock had already been picked.

Several things deliberately stay as they are. Swept rocks stay in taskObjectList for the rest of their round. Existing code that walks TaskObjectList.ToList() and sweeps each rock expects the list to keep the rocks it had when the phase started, and nothing here changes that within a round. CheckIfCompleted still scans all of rockList for activeInHierarchy. Rocks outside the current round are switched off by the roll, so they never block completion. Scoring, canChangeScore, the dialogues and HideObjects are untouched. HideObjects only toggles visibility and does not rewrite the list, which keeps the list stable for anything that inspects it after the task is hidden.

One assumption needs checking: that taskObjectList supports Remove(GameObject). Add(GameObject) is already called on it, so it is almost certainly a List<GameObject>, and Remove works there. If a subclass or another system adds the same rock to taskObjectList independently, my unregister removes only one occurrence per registration. That matches what this class put in and leaves the rest alone.

Now the edge cases. With a single phase start, the list after ActivateObjects holds the same rocks as today for the same random sequence. The first round's _placedRocks is empty, so the unregister step does nothing. The only draw difference is the fallback condition, which for the first round is equivalent to the old one unless the base list was pre-filled. On a second start without any sweeping, rocks that were active and stay active are removed and re-added, which only changes their order within the list. If the same phase fires twice in a row with identical results, the list no longer doubles.

Tests should pin down several cases. First, firing PostBlastPhaseStarted twice leaves taskObjectList with no duplicates and only currently active rocks. Second, a round in which every roll fails still activates exactly one rock, even after an earlier round filled the list. Third, an empty rockList does not throw. Fourth, in ExecuteCorrect with a selected object outside rockList, the history entry and the dust refer to that object. Finally, the existing loop over TaskObjectList.ToList() still completes the task after a single phase start.

@@ -8,6 +8,9 @@
     [SerializeField] private List<GameObject> rockList = new List<GameObject>();
     [SerializeField] private int _selectedInt;
     [SerializeField] private SoundEffect sweepingSound;
+
+    // Rocks this task registered in taskObjectList during the current round.
+    private readonly List<GameObject> _placedRocks = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -25,24 +28,47 @@
 
     private void ActivateObjects()
     {
+        // Each PostBlastPhaseStarted begins a fresh round: the rocks of the previous
+        // round are taken out of taskObjectList so no rock is listed twice or left stale.
+        UnregisterPlacedRocks();
+        _selectedInt = -1;
+
         foreach (GameObject go in rockList)
         {
             // Range(0, 3) returns 0, 1 or 2, so each rock is active with a 2 in 3 chance.
             bool ok = Random.Range(0, 3) > 0;
             go.SetActive(ok);
-            // Active rocks are appended to taskObjectList on each PostBlastPhaseStarted.
+            // Active rocks of this round are registered in taskObjectList.
             if(go.activeSelf)
-                taskObjectList.Add(go);
+                RegisterPlacedRock(go);
         }
 
         // At least one rock is always active, so the task is never empty.
-        if(taskObjectList.Count < 1)
+        // Only this round's rocks count, not entries left from an earlier phase.
+        if(_placedRocks.Count < 1 && rockList.Count > 0)
         {
             // The integer Range excludes its maximum, so the index is always valid.
             int randomInt = Random.Range(0, rockList.Count);
             rockList[randomInt].SetActive(true);
-            taskObjectList.Add(rockList[randomInt]);
+            RegisterPlacedRock(rockList[randomInt]);
         }
+    }
+
+    private void RegisterPlacedRock(GameObject rock)
+    {
+        _placedRocks.Add(rock);
+        taskObjectList.Add(rock);
+    }
+
+    private void UnregisterPlacedRocks()
+    {
+        // Only the entries this task added are removed; anything else in the list stays.
+        foreach (GameObject rock in _placedRocks)
+        {
+            taskObjectList.Remove(rock);
+        }
+
+        _placedRocks.Clear();
     }
 
     private bool CheckIfCompleted()
@@ -61,15 +87,8 @@
 
     private int GetIndexOfSelectedRockItem(GameObject obj)
     {
-        // An object not in rockList yields 0, so the first rock is used.
-        int index = 0;
-
-        if (rockList.Contains(obj))
-        {
-            index = rockList.IndexOf(obj);
-        }
-
-        return index;
+        // An object not in rockList yields -1; callers use the object itself then.
+        return rockList.IndexOf(obj);
     }
 
     public override void HideObjects()
@@ -84,14 +103,15 @@
     {
         TaskMode = TaskMode.None;
         TaskManager.Instance.TaskMode = TaskMode.None;
-        _selectedInt = GetIndexOfSelectedRockItem(TaskManager.Instance.SelectedObject);
+        GameObject sweptRock = TaskManager.Instance.SelectedObject;
+        _selectedInt = GetIndexOfSelectedRockItem(sweptRock);
 
         //sound effect
-        sweepingSound.transform.position = TaskManager.Instance.SelectedObject.transform.position;
+        sweepingSound.transform.position = sweptRock.transform.position;
         sweepingSound.PlaySoundEffect();
 
         // Deactivated before CheckIfCompleted so the swept rock already counts as cleared.
-        TaskManager.Instance.SelectedObject.SetActive(false);
+        sweptRock.SetActive(false);
         CompletedCorrectly = CheckIfCompleted();
 
         if (CompletedCorrectly)
@@ -104,12 +124,12 @@
                 ScoreManager.Instance.AddScore(10);
             }
 
-            TaskHistoryManager.Instance.AddNewTask(this, 1, true, rockList[_selectedInt]);
+            TaskHistoryManager.Instance.AddNewTask(this, 1, true, sweptRock);
             DialogueManager.Instance.StartSmallDialogue(CorrectDialogue, true);
         }
 
         // Dust appears on every correct sweep, offset by (1, 1, 1) from the rock.
-        ParticlePool.Instance.CreateParticle(rockList[_selectedInt].transform.position + Vector3.one, ParticlePool.ParticleType.Dust);
+        ParticlePool.Instance.CreateParticle(sweptRock.transform.position + Vector3.one, ParticlePool.ParticleType.Dust);
     }
 
     public override void ExecuteIncorrect1()
@@ -118,8 +138,9 @@
         TaskManager.Instance.TaskMode = TaskMode.None;
         // Any wrong answer forfeits this task's score, even if it is finished later.
         canChangeScore = false;
-        _selectedInt = GetIndexOfSelectedRockItem(TaskManager.Instance.SelectedObject);
-        TaskHistoryManager.Instance.AddNewTask(this, 2, false, rockList[_selectedInt]);
+        GameObject chosenRock = TaskManager.Instance.SelectedObject;
+        _selectedInt = GetIndexOfSelectedRockItem(chosenRock);
+        TaskHistoryManager.Instance.AddNewTask(this, 2, false, chosenRock);
         DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
     }
 }
